The battle conversation tables, for commanders who meet as enemies and for those who fight as friends, can only be read as raw number grids. Code that wants to know whether two commanders have something to say must walk the rows, remember what each column means and allow for the pair being stored the other way round. We want the world database to answer this itself: whether a given pair has a conversation, in whichever order they are named, and what each of the two says in it, with a clear answer when there is none. Existing readers of the tables must keep working.

Most of this class is reached by asking for something by id: GetFaction and GetDialogue both hand a dictionary and an id to Find and return what comes back. The battle conversations do not fit that shape. They are two public int[,] fields, battleConversationEnemyTable and battleConversationFriendTable, four columns wide, and the only guide to the columns is one comment: commanderL, commanderR, textL, textR. Nothing next to them answers a question about them.

The cause is that a conversation has no id to ask by. What a battle knows is two commanders, and that pair is spread over two columns. A reader therefore has to loop over the rows, compare column 0 and column 1, and then pick column 2 or 3. The easy mistake is in the order: a row stored as commanders 12 and 30 is missed by a comparison that only tries 30 on the left and 12 on the right. The second easy mistake is to find the row in reverse and then hand each commander the other one's words.

I want the lookup in two steps. The first takes two commanders and gives the row of their conversation, or -1. The second takes that row and one commander and gives that commander's text. Each step exists for enemies and for friends, because the two tables are separate and a pair may well stand in one and not in the other.

The alternative is a single call that hands back both texts at once through out parameters. I prefer the row because it identifies the conversation itself. The loader already publishes the row counts of both tables as battleConversationEnemyNum and battleConversationFriendNum, so battle code probably thinks in rows, for instance to remember which conversation has been played. A call that gives only texts would force such code to search again for the row.

I also consider a dictionary keyed by pair, which would match the neighbours better. It would have to be built when the tables are filled, and the loader works on the table fields directly, so the index could fall out of step with a table that is replaced later. A plain scan reads whatever table is there at that moment. The question is probably asked only when commanders meet, so the cost of a scan should not matter, though I have not measured it.

Take an enemy table with two rows: 12, 30, 501, 502 and 7, 12, 503, 504. Today a caller holding commanders 30 and 12 gets nothing from the class but the grid, and a straight left-to-right comparison finds no match in either row. With the lookup, asking for 30 and 12 gives row 0, the same as asking for 12 and 30. In row 0, commander 12 gets 501 and commander 30 gets 502, whichever was named first. Asking for 7 and 30 gives -1, since no row holds both.

The absent cases need one consistent answer. Null is not available for an int, and 0 is a valid row, so -1 it is. The text step also gives -1 for a row outside the table, which means the -1 from the first step can be passed straight on without an index exception, and for a commander who is not in that row. The class summary says lookups return null for a missing id, and that would no longer hold for every lookup, so it has to mention the -1. An empty table, which is what both fields start as, simply yields -1.

Two things about the data still have to be checked. If a pair has several rows in one table, the first one wins, which is the natural reading of a scan but would hide the later rows. If some row uses a special commander number to mean anyone, the lookup does not honour it; it compares both numbers exactly. A text value is passed back as it stands in the table, so a 0 there stays a 0 and the caller decides what it means.

The search and the text choice belong in two private static helpers that take the table as a parameter, so enemies and friends cannot drift apart. The column numbers become named constants under the comment that already lists them. The tables keep their names, types and starting size, so the loader's GetLength(0) calls and any loop over the grids get what they get now.

A test should fill both tables with different small grids and pin down the pair in both orders, the text of each commander after a reversed search, and -1 for an unknown pair, an empty table, a row of -1, a row equal to the row count and a commander outside the row. It should also ask for a pair present only in the friend table and expect -1 from the enemy side, which guards against the two being crossed.

@@ -6,7 +6,7 @@
 /// The world database: the fixed tables (units, weapons, buildings, policies, ...), the scenario
 /// (factions, planets, commanders, fleets) and the campaign counters.
 /// Reset() makes a new one and loads the fixed tables; DataLoader.LoadSnr loads a scenario into it.
-/// Lookups return null for an id the tables lack.
+/// Lookups return null for an id the tables lack; those for battle conversations return -1.
 /// </summary>
 public class Informations
 {
@@ -124,7 +124,11 @@
 	public List<Rogue> rogueList = new List<Rogue>();
 	public List<Rogue> alienRogueList = new List<Rogue>();
 
-	// Battle conversations: commanderL, commanderR, textL, textR
+	// Battle conversations, one per row: commanderL, commanderR, textL, textR
+	const int conversationCommanderL = 0;
+	const int conversationCommanderR = 1;
+	const int conversationTextL = 2;
+	const int conversationTextR = 3;
 	public int[,] battleConversationEnemyTable = new int[0, 4];
 	public int[,] battleConversationFriendTable = new int[0, 4];
 
@@ -190,6 +194,38 @@
 		return item;
 	}
 
+	// The first row that holds both commanders, on either side
+	static int FindConversation(int[,] table, int commanderA, int commanderB)
+	{
+		for (int i = 0; i < table.GetLength(0); i++)
+		{
+			int left = table[i, conversationCommanderL];
+			int right = table[i, conversationCommanderR];
+			if ((left == commanderA && right == commanderB) || (left == commanderB && right == commanderA))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static int FindConversationText(int[,] table, int row, int commander)
+	{
+		if (row < 0 || row >= table.GetLength(0))
+		{
+			return -1;
+		}
+		if (table[row, conversationCommanderL] == commander)
+		{
+			return table[row, conversationTextL];
+		}
+		if (table[row, conversationCommanderR] == commander)
+		{
+			return table[row, conversationTextR];
+		}
+		return -1;
+	}
+
 	public Faction GetFaction(int id)
 	{
 		return Find(factions, id);
@@ -287,6 +323,33 @@
 	}
 
 	/// <summary>
+	/// The row of the conversation two commanders have as enemies, named in either order; -1 if none.
+	/// </summary>
+	public int GetBattleConversationEnemy(int commanderA, int commanderB)
+	{
+		return FindConversation(battleConversationEnemyTable, commanderA, commanderB);
+	}
+
+	/// <summary>
+	/// The text of a commander in a row of the enemy table; -1 if the row or the commander is not there.
+	/// </summary>
+	public int GetBattleConversationEnemyText(int row, int commander)
+	{
+		return FindConversationText(battleConversationEnemyTable, row, commander);
+	}
+
+	// The same two for commanders who fight as friends
+	public int GetBattleConversationFriend(int commanderA, int commanderB)
+	{
+		return FindConversation(battleConversationFriendTable, commanderA, commanderB);
+	}
+
+	public int GetBattleConversationFriendText(int row, int commander)
+	{
+		return FindConversationText(battleConversationFriendTable, row, commander);
+	}
+
+	/// <summary>
 	/// The animation points of a unit model (UnitTypeData.model).
 	/// </summary>
 	public TroopAnimPoint GetTroopAnim(int model)
